The Elmo Time Changes summary gives one line, the total number of significant time changes. To see anything else you have to read the whole grid. You cannot tell how many jumps went forwards and how many went backwards, how many date groups they fall into, which shelf/slot is affected or how large the worst jump was. When nothing is found, the text does not show whether the scan read many records or almost none.

The summary should also give:
- the number of records and shelf/slots examined, including when no change is found;
- the forwards and backwards totals and the number of date groups;
- the largest change, with its full dates;
- a per shelf/slot breakdown.

Today Analyze reads every enclosure record in shelf, slot, index and date/time order when the table has a Shelf column. It compares each record with the one read just before it, but only when both carry the same "shelf/slot" text. A row goes into the result table only when the absolute gap is over three hours. SummaryReport then writes the routine name and one of two lines: "No significant time change found." when the table is empty, or "Total significant time change Found: {0}" with the row count. Everything else Analyze works out while it reads is dropped once the grid is built. That includes the sign of the gap, which shelf/slot it belongs to, and how many records each shelf/slot had.

That leaves real gaps in the text report. The grid groups by Date Group and shows a Direction column, but the summary cannot say whether the clock jumped forwards or backwards. The Time Change cell prints only "hh:mm tt" for both ends. A jump that crosses midnight, or one of many hours, shows no dates anywhere in the report. In the empty case, "No significant time change found." reads the same whether the reader returned two records or two hundred thousand. That is a poor signal for a backend check.

I want the summary to stay a summary, with the grid unchanged. So I gather the figures while the rows are read, not by parsing the Time Change strings afterwards. Parsing "01:00 AM -> 05:30 AM (4.50 hrs.)" back into numbers would be fragile. It would also throw away the dates, which the cell never held. Analyze already has sDateTime, eDateTime, ts and ats in hand at the moment it decides to add a row. That is the natural place to tally. I also considered adding numeric columns to the result table and summing them at the end. That would change the grid every caller sees, only to serve the text. I leave the table layout exactly as CreateTableColumn builds it.

The state lives in instance fields beside _dTable. A SortedDictionary keyed by the same "shelf/slot" text written to the Shelf/Slot column holds a small private tally per key: records read, forwards count, backwards count and largest absolute change in hours. The sorted dictionary gives the breakdown a stable order without a separate sort. Because the shelf is zero-padded to two digits, keys such as "03/5" and "12/1" come out in a sensible order. The file needs System.Collections.Generic for this. I add that import, which is in the standard library. Next to the dictionary sit a total record count, a date group count, and the largest change with its shelf/slot and both timestamps.

Since these are fields, a reused instance would otherwise carry counts from one run into the next. So Analyze clears them all first, before the Shelf probe. The early "No events found." return leaves the fields cleared and untouched, and it writes its own text as before.

In the read loop I build the shelf/slot text once into a local. That same string goes into the Shelf/Slot cell and is used to fetch or create the tally. Every record bumps that tally's Records and the overall count, whether or not it turns out to be a jump. This matches the existing rule that every record becomes pDataRow. The comment above the key said the text is the key for neighbour comparison. I extend it to say it is also the key for the per shelf/slot counts.

Inside the "more than three hours" branch I compute one isBackwards flag from ts.TotalHours < 0. Both the arrow in the Time Change text and the Direction value use it. The output stays identical: "<-" and "Backwards" for a negative span, "->" and "Forwards" otherwise. Then I bump the matching direction counter on the tally and raise its LargestHours when ats is bigger. If ats beats the largest change so far, I record ats, the shelf/slot and both timestamps. The tally fetched for the current row is the right one here, because the branch runs only when the previous row has the same shelf/slot text. The first jump always replaces the TimeSpan.Zero starting value, since anything that reaches this branch is over three hours. Ties keep the first jump found, because the test is strictly greater.

GroupItems already walks the rows sorted by Date Group. It opens a new group whenever a key is two minutes or more from the current group start. Counting groups there costs two lines. The count is set to one once the first row's key is taken as the start, and it goes up in the branch that moves startDateTime on. With keys 10:00, 10:01 and 10:03, the doc comment's example, the result is 10:00, 10:00 and 10:03, and the count is 2. When there are no rows it returns early, and the count stays at the zero the reset left.

SummaryReport keeps its first line and both existing lines word for word. After either branch's line it now writes "Records examined" and "Shelf/Slots examined". When changes exist it adds "Forwards", "Backwards" and "Date Groups", which come from summing the tallies and from the group count. It then adds a "Largest time change" line that prints both ends with "MM/dd/yyyy hh:mm tt", plus the same arrow the grid uses. Last comes a "By Shelf/Slot:" section. It has one indented line for each shelf/slot with at least one change: the change count, the records read there, the split by direction and the largest hours. Shelf/slots with no change are skipped, so the list stays short on large enclosures. I put these pieces in small helpers beside SummaryReport and put the reset and lookup helpers before DisplayResult. Each piece can then be read on its own.

An example: ten records over shelf/slots 03/5 and 04/1, where 03/5 holds six records. One of them is at 03/14/2021 05:30 AM, right after one at 01:00 AM the same day. Today the results read "Elmo Time Changes Summary:" then "  Total significant time change Found: 1". With the new lines they add "Records examined: 10", "Shelf/Slots examined: 2", "Forwards: 1", "Backwards: 0" and "Date Groups: 1". They add "Largest time change: 4.50 hrs. on 03/5 (03/14/2021 01:00 AM -> 03/14/2021 05:30 AM)". Then comes "By Shelf/Slot:" and "03/5: 1 time change(s) in 6 records (1 forwards, 0 backwards, largest 4.50 hrs.)".

If no gap in that data exceeds three hours, today's text is only the header and "No significant time change found.". Now it adds "Records examined: 10" and "Shelf/Slots examined: 2". A table without a Shelf column puts every record under the single shelfIndex/slotIndex key, so it reports one shelf/slot.

Edge cases to keep in mind: a clock that goes backwards across midnight now shows both dates in the largest-change line, which the grid cell cannot do. Zero-gap duplicates still never count, because they never pass the three-hour test. The number and order of grid rows are untouched, and so are DisplayResult's grouping, counting and sorting settings. The header comment said SummaryReport writes "the count". I reword it to mention the breakdown. I also add a note to GroupItems' doc comment that it now keeps the group count.

A test should cover these cases:
- the example above, checking each new summary line and that the grid still has one row with "Forwards";
- a backwards jump, checking the arrow and the Backwards total;
- two jumps whose group keys fall within two minutes, checking "Date Groups: 1";
- calling Analyze twice on the same instance, checking that the second report does not add to the first;
- the empty-result case, checking the two record totals.

@@ -4,10 +4,12 @@
  * Analyze reads the rows through one reader, builds a DataTable whose columns come from
  * ElmoColumns, and adds only the rows that show such a jump. GroupItems then merges group
  * timestamps that fall within two minutes of each other. DisplayResult sets the grid options and
- * SummaryReport writes the count; both read _dTable, so they run only after Analyze has created
- * it.
+ * SummaryReport writes the count together with a breakdown by direction, date group and
+ * shelf/slot that Analyze gathers while it reads the rows; both read _dTable, so they run only
+ * after Analyze has created it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -67,11 +69,45 @@
 		/// SummaryReport read; it stays null on the no-events path.
 		/// </summary>
 		private DataTable _dTable = null;
+
+		/// <summary>
+		/// Per shelf/slot counts gathered by Analyze, keyed by the same "shelf/slot" text written to
+		/// the Shelf/Slot column and kept in key order for the summary.
+		/// </summary>
+		private SortedDictionary<string, ShelfSlotTally> _tallies = new SortedDictionary<string, ShelfSlotTally>();
+
+		/// <summary>Number of records read by Analyze, whether or not they show a jump.</summary>
+		private int _recordCount = 0;
+
+		/// <summary>Number of date groups left after GroupItems has merged nearby keys.</summary>
+		private int _groupCount = 0;
+
+		/// <summary>Largest absolute time change found, and where and between which times.</summary>
+		private TimeSpan _largestChange = TimeSpan.Zero;
+		private string _largestShelfSlot = null;
+		private DateTime _largestFrom;
+		private DateTime _largestTo;
 		#endregion Fields
+
+		#region Nested Types
+		/// <summary>
+		/// Counts for one shelf/slot: records read, jumps found in each direction and the largest
+		/// absolute change in hours.
+		/// </summary>
+		private class ShelfSlotTally
+		{
+			public int Records;
+			public int Forwards;
+			public int Backwards;
+			public double LargestHours;
+		}
+		#endregion Nested Types
 		#region Methods
 		public override bool Analyze(ref AnalysisParameters args)
 		{
 			bool hasShelfColumn = false;
+
+			ResetStatistics();
 
 			#region Check enclosure table for Shelf column
 			// Probes for a Shelf column with a one-row query; if the query fails the reader is
@@ -127,10 +163,16 @@
 				DataRow dataRow = _dTable.NewRow();
 
 				// Shelf is trimmed and padded to two digits, so shelf 3 and slot 5 give "03/5";
-				// this text is the key used to compare neighbouring records.
+				// this text is the key used to compare neighbouring records and to count records
+				// per shelf/slot for the summary.
 				string shelf = shelfColumnExists ? reader["Shelf"].ToString().Trim().PadLeft(2, '0') : shelfIndex;
 				object slot = shelfColumnExists ? reader["Slot"] : slotIndex;
-				dataRow[(int)ElmoColumns.ShelfSlot] = string.Format("{0}/{1}", shelf, slot);
+				string shelfSlot = string.Format("{0}/{1}", shelf, slot);
+				dataRow[(int)ElmoColumns.ShelfSlot] = shelfSlot;
+
+				ShelfSlotTally tally = GetTally(shelfSlot);
+				tally.Records++;
+				_recordCount++;
 				dataRow[(int)ElmoColumns.DateTime] = reader["Date/Time"];
 				dataRow[(int)ElmoColumns.Event] = reader["Event"];
 				dataRow[(int)ElmoColumns.Index] = reader["Index"];
@@ -151,15 +193,42 @@
 
 					if (ats.TotalHours > 3)
 					{
+						bool isBackwards = ts.TotalHours < 0;
+
 						#region Populate Date/Time and Event Row
 						dataRow[(int)ElmoColumns.TimeChange] = string.Format("{0} {1} {2} ({3:0.00} hrs.)"
 							, sDateTime.ToString("hh:mm tt")
-                            , ts.TotalHours < 0 ? "<-" : "->"
+                            , isBackwards ? "<-" : "->"
 							, eDateTime.ToString("hh:mm tt")
 							, ats.TotalHours);
 
-						dataRow[(int)ElmoColumns.Direction] = ts.TotalHours < 0 ? "Backwards" : "Forwards";
+						dataRow[(int)ElmoColumns.Direction] = isBackwards ? "Backwards" : "Forwards";
 						#endregion Populate Date/Time and Event Row
+
+						#region Tally Time Change
+						// Both records share this shelf/slot, so the current tally is the right one.
+						if (isBackwards)
+						{
+							tally.Backwards++;
+						}
+						else
+						{
+							tally.Forwards++;
+						}
+
+						if (ats.TotalHours > tally.LargestHours)
+						{
+							tally.LargestHours = ats.TotalHours;
+						}
+
+						if (ats > _largestChange)
+						{
+							_largestChange = ats;
+							_largestShelfSlot = shelfSlot;
+							_largestFrom = sDateTime;
+							_largestTo = eDateTime;
+						}
+						#endregion Tally Time Change
 
 						// The group key is the time before the jump; GroupItems may later snap it
 						// to an earlier nearby key.
@@ -187,7 +256,8 @@
 		/// Walks the rows sorted by Date Group and rewrites each key less than two minutes from the
 		/// current group start to that start; otherwise the row opens a new group. Example: keys
 		/// 10:00, 10:01 and 10:03 become 10:00, 10:00 and 10:03. Select returns an array, so
-		/// changing keys in the loop does not reorder it.
+		/// changing keys in the loop does not reorder it. The number of groups left (2 in the
+		/// example) is kept for the summary.
 		/// </summary>
 		private void GroupItems()
 		{
@@ -201,6 +271,7 @@
 			}
 
 			DateTime startDateTime = (DateTime)rows[0][enumKey];
+			_groupCount = 1;
 			foreach (DataRow row in rows)
 			{
 			    var curDateTime = (DateTime)row[enumKey];
@@ -216,6 +287,7 @@
 					else
 					{
 						startDateTime = (DateTime)row[enumKey];
+						_groupCount++;
 					}
 				}
 			} //End of foreach (DataRow row in rows)
@@ -253,6 +325,35 @@
         }
 
 
+		/// <summary>
+		/// Clears the counts from any earlier run so a reused instance reports only the current scan.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			_tallies.Clear();
+			_recordCount = 0;
+			_groupCount = 0;
+			_largestChange = TimeSpan.Zero;
+			_largestShelfSlot = null;
+			_largestFrom = DateTime.MinValue;
+			_largestTo = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the tally for a shelf/slot, creating it the first time the key is seen.
+		/// </summary>
+		private ShelfSlotTally GetTally(string shelfSlot)
+		{
+			ShelfSlotTally tally;
+			if (!_tallies.TryGetValue(shelfSlot, out tally))
+			{
+				tally = new ShelfSlotTally();
+				_tallies.Add(shelfSlot, tally);
+			}
+			return tally;
+		}
+
+
 		private void DisplayResult(AnalysisParameters args)
 		{
 			#region Table Display options
@@ -288,13 +389,84 @@
 			if (_dTable.Rows.Count == 0)
 			{
 				builder.AppendFormat("  No significant time change found.\r\n");
+				AppendRecordTotals(builder);
 				args.results = builder.ToString();
 				return;
 			}
 
 			builder.AppendFormat("  Total significant time change Found: {0}\r\n", _dTable.Rows.Count);
+			AppendRecordTotals(builder);
+			AppendDirectionTotals(builder);
+			AppendShelfSlotBreakdown(builder);
 
 			args.results = builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes how many records and shelf/slots were examined, so an empty result can be told
+		/// apart from a scan that read almost nothing.
+		/// </summary>
+		private void AppendRecordTotals(StringBuilder builder)
+		{
+			builder.AppendFormat("  Records examined: {0}\r\n", _recordCount);
+			builder.AppendFormat("  Shelf/Slots examined: {0}\r\n", _tallies.Count);
+		}
+
+		/// <summary>
+		/// Writes the forwards and backwards totals, the number of date groups and the largest
+		/// change with the full date of both ends, since the Time Change cell shows only times.
+		/// </summary>
+		private void AppendDirectionTotals(StringBuilder builder)
+		{
+			int forwards = 0;
+			int backwards = 0;
+
+			foreach (ShelfSlotTally tally in _tallies.Values)
+			{
+				forwards += tally.Forwards;
+				backwards += tally.Backwards;
+			}
+
+			builder.AppendFormat("  Forwards: {0}\r\n", forwards);
+			builder.AppendFormat("  Backwards: {0}\r\n", backwards);
+			builder.AppendFormat("  Date Groups: {0}\r\n", _groupCount);
+
+			if (_largestShelfSlot != null)
+			{
+				builder.AppendFormat("  Largest time change: {0:0.00} hrs. on {1} ({2} {3} {4})\r\n"
+					, _largestChange.TotalHours
+					, _largestShelfSlot
+					, _largestFrom.ToString("MM/dd/yyyy hh:mm tt")
+					, _largestTo < _largestFrom ? "<-" : "->"
+					, _largestTo.ToString("MM/dd/yyyy hh:mm tt"));
+			}
+		}
+
+		/// <summary>
+		/// Lists each shelf/slot that shows at least one time change, in key order, with its
+		/// direction counts and largest change; shelf/slots without a change are left out.
+		/// </summary>
+		private void AppendShelfSlotBreakdown(StringBuilder builder)
+		{
+			builder.AppendFormat("  By Shelf/Slot:\r\n");
+
+			foreach (KeyValuePair<string, ShelfSlotTally> pair in _tallies)
+			{
+				ShelfSlotTally tally = pair.Value;
+
+				if (tally.Forwards + tally.Backwards == 0)
+				{
+					continue;
+				}
+
+				builder.AppendFormat("    {0}: {1} time change(s) in {2} records ({3} forwards, {4} backwards, largest {5:0.00} hrs.)\r\n"
+					, pair.Key
+					, tally.Forwards + tally.Backwards
+					, tally.Records
+					, tally.Forwards
+					, tally.Backwards
+					, tally.LargestHours);
+			}
 		}
 
 		#endregion Methods
